The splash background rarely looks like one design. Every sprite under Background1, Background2 and Background3 draws its own random palette, so sprites in the same layer can get colors from different palettes. Opaque and mostly transparent colors can end up side by side. The colors are also fixed once Start has run, and nothing can repaint the splash or tell which palette it shows.

The whole splash should take its three layer colors from a single palette. It should also be possible to repaint it with a new palette, different from the current one, or with a chosen one, and to ask which palette is in use.

Start fills colorMap with twelve three-color palettes under keys 0 to 11. It then walks each direct child as a container and each grandchild as a sprite. For a sprite in Background1 it sets the color to getColorMapRandom()[0], for Background2 to getColorMapRandom()[1] and for Background3 to getColorMapRandom()[2]. getColorMapRandom is evaluated once per sprite. So each sprite gets an independent palette draw, and the existing comment admits that two sprites in Background1 can get index 0 of two different palettes.

That defeats the point of grouping colors into palettes. Suppose Background1 holds two sprites and the draws come out as 3 and 7. The first sprite becomes (255, 143, 233, 255) and the second becomes (104, 100, 232, 50). One is fully opaque pink and the other is a faint blue, because from palette 5 onward alpha is 50. The three layers of one splash are just as unrelated to each other. Index 0, 1 and 2 of a list are meant to go together, as the colorMap summary says, but nothing makes them come from the same list.

Two further gaps follow from how Start is written. The tinting loop lives inline in Start, so nothing can tint the splash a second time. The palette drawn is also never recorded, so no other code can learn which colors are showing. A splash that wants a fresh look each time it is shown, or a caller that wants to match something to the current colors, has no way in.

What I want is one palette draw per tint, applied to every sprite in the three named containers. The tinting becomes a private applyPalette method that takes a single list and uses one index per container. Start calls a public recolor() for its first tint. recolor(int key) tints with a chosen palette. getCurrentPalette() returns the list in use, or null before the first tint. A new field currentPalette holds the key, starting at -1. recolor() avoids repeating the palette already on screen, because a repaint that lands on the same colors looks like nothing happened.

The code suggests a cheaper fix: call getColorMapRandom once before the loop and index into the result. That fixes the mismatch but leaves the tinting trapped in Start and the chosen key unknown. getColorMapRandom returns a list, not a key, so keeping the key means drawing the key myself. For that I add randomPaletteKey and build getColorMapRandom on top of it, so both share one source of randomness.

For matching container names to palette indices I use a static list of "Background1", "Background2" and "Background3" and look up each container's name with IndexOf. That replaces the if/else chain with one index per container. The index is computed once per container instead of compared once per sprite. List<string> needs only System.Collections.Generic, which is already imported. A child with any other name gets -1 and is skipped before its sprites are touched. The old code did the same in effect: it looped over those sprites but matched none of the branches.

Drawing a key other than the current one has to keep the remaining keys equally likely. Redrawing until the key differs would work but loops an unknown number of times. Instead, randomOtherPaletteKey draws Random.Range(0, colorMap.Count - 1), which with int arguments excludes the upper bound. Any result at or above currentPalette is then shifted up by one. With currentPalette at 3 and twelve palettes, the draw is 0 to 10: a 2 stays 2, a 3 becomes 4, and a 10 becomes 11. Key 3 can never come out, and each of the other eleven has one draw that maps to it.

The edge cases of that helper are the first tint and a table with fewer than two palettes. Before the first tint currentPalette is -1, and there is nothing to avoid. With a single palette, Random.Range(0, 0) would give 0, and the shift would turn that into key 1, which does not exist. In both cases the helper falls back to randomPaletteKey, so Start's first call draws over all keys.

The hard-coded 12 in getColorMapRandom goes away. Its own comment warns that adding a palette means raising 12 as well, or the new key is never drawn. randomPaletteKey uses colorMap.Count, so a thirteenth palette is drawn without touching the code. That only holds if keys run from 0 without gaps, and the table as written does that. I note this in the colorMap summary so whoever extends the table keeps it that way. The tests expect twelve distinct palettes from repeated calls to getColorMapRandom. With the same twelve keys and the same list instances, that still holds.

recolor(int key) looks the palette up before tinting. A key outside 0 to 11 therefore throws KeyNotFoundException from the dictionary and leaves the sprites and currentPalette as they were. currentPalette is set only after applyPalette returns. A grandchild without a SpriteRenderer still throws as it does today, because GetComponent returns null and setting color fails. I keep that behavior and move its comment into applyPalette with the loop, rather than quietly skipping such sprites. The table is still filled in Start, so recolor shares getColorMapRandom's limit of working only after Start, and the header says so.

With the new lines and a draw of 3, both Background1 sprites from the earlier example become (255, 143, 233, 255). Every Background2 sprite becomes (143, 233, 255, 255) and every Background3 sprite (233, 255, 143, 255), and getCurrentPalette returns that same list. A later recolor() then picks any key but 3. Say it picks 8: Background1 goes to (142, 201, 149, 50), Background2 to (243, 91, 146, 50) and Background3 to (255, 212, 0, 50), all from the same palette again.

Callers keep what they have. The component is still added with AddComponent and tints itself in Start. getColorMapRandom keeps its name, signature and range. The new public members are additions. The number of Random calls in Start drops from one per sprite to one per tint. Nothing should rely on that, since the draws were never exposed.

Tests should pin several things. getColorMapRandom still reaches exactly twelve distinct palettes. After a tint, every sprite in a named container equals getCurrentPalette()[index] for its container. Many consecutive recolor() calls never return the palette that was current just before. recolor(5) shows palette 5, and recolor(12) throws without changing getCurrentPalette. A child named anything other than the three container names keeps its original sprite colors.

I also rewrite the header comment. It currently states that sprites in one container can end up with colors from different palettes, and after this change that is false. The comment in getColorMapRandom about raising 12 also goes, since there is no 12 left to raise.

@@ -1,9 +1,11 @@
 /*
  * Builds its own table of twelve three-color palettes in Start and then tints the sprites under
- * this object's children named Background1, Background2 and Background3. Each sprite draws a fresh
- * random palette, so sprites in one container can end up with colors from different palettes. The
- * table lives only in this component and is filled in Start, so getColorMapRandom works only after
- * that.
+ * this object's children named Background1, Background2 and Background3. One palette is drawn per
+ * tint and every sprite in the three containers takes its color from that same palette, so the
+ * layers always match. recolor() tints the splash again with a palette other than the current one,
+ * recolor(int) with a chosen one, and getCurrentPalette tells which palette is shown. The table
+ * lives only in this component and is filled in Start, so getColorMapRandom and recolor work only
+ * after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,19 @@
     private int random;
 
     /// <summary>
+    /// Key of the palette the sprites show now, or -1 before the first tint.
+    /// </summary>
+    private int currentPalette = -1;
+
+    /// <summary>
+    /// Names of the child containers, in the order of the palette index they take.
+    /// </summary>
+    private static readonly List<string> containerNames = new List<string> { "Background1", "Background2", "Background3" };
+
+    /// <summary>
     /// Keys 0 to 11, each mapping to a list of exactly three colors. Index 0, 1 and 2 of a list go
-    /// to Background1, Background2 and Background3.
+    /// to Background1, Background2 and Background3. Keys must run from 0 without gaps, because
+    /// random keys are drawn from 0 to colorMap.Count - 1.
     /// </summary>
     private Dictionary<int, List<Color32>> colorMap;
     // Use this for initialization
@@ -112,43 +125,80 @@
         colorList.Add(new Color32(183, 68, 184, 50));
         colorMap.Add(11, colorList);
 
-        // Walks each direct child as a container and then each sprite inside it. Every grandchild
-        // of a named container must carry a SpriteRenderer, or GetComponent returns null and
-        // setting color throws.
+        // One palette for the whole splash, so the three layers match each other.
+        recolor();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+
+    // picks a random list of 3 colors and returns it
+    public List<Color32> getColorMapRandom()
+    {
+        return colorMap[randomPaletteKey()];
+    }
+
+    // Random.Range with int arguments excludes the upper bound, so this gives 0 to
+    // colorMap.Count - 1, which matches the keys added in Start.
+    private int randomPaletteKey()
+    {
+        return Random.Range(0, colorMap.Count);
+    }
+
+    // picks a random key other than the one shown now, so a recolor always changes the colors.
+    // Before the first tint, or with fewer than two palettes, any key may come back.
+    private int randomOtherPaletteKey()
+    {
+        if (currentPalette < 0 || colorMap.Count < 2)
+            return randomPaletteKey();
+
+        // Draw from one key fewer and step over the current one, keeping the others equally likely.
+        int key = Random.Range(0, colorMap.Count - 1);
+        return key >= currentPalette ? key + 1 : key;
+    }
+
+    // tints the splash again with a palette different from the one it shows now
+    public void recolor()
+    {
+        recolor(randomOtherPaletteKey());
+    }
+
+    // tints the splash with the palette stored under key; a key outside the table throws
+    // KeyNotFoundException and leaves the sprites as they were
+    public void recolor(int key)
+    {
+        applyPalette(colorMap[key]);
+        currentPalette = key;
+    }
+
+    // returns the palette the splash shows now, or null before the first tint
+    public List<Color32> getCurrentPalette()
+    {
+        return currentPalette < 0 ? null : colorMap[currentPalette];
+    }
+
+    // Walks each direct child as a container and then each sprite inside it. Containers named
+    // in containerNames take the palette color at their position; others are skipped. Every
+    // grandchild of a named container must carry a SpriteRenderer, or GetComponent returns null
+    // and setting color throws.
+    private void applyPalette(List<Color32> palette)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject bg_Container = transform.GetChild(i).gameObject;
+            int index = containerNames.IndexOf(bg_Container.name);
+
+            if (index < 0)
+                continue;
 
             for (int j = 0; j < bg_Container.transform.childCount; j++)
             {
                 GameObject bg = bg_Container.transform.GetChild(j).gameObject;
-
-                if (bg_Container.name == "Background1")
-                {
-                    // Unlike ChangeBackground, getColorMapRandom is called once per sprite. Two
-                    // sprites in Background1 can therefore get index 0 of two different palettes.
-                    bg.GetComponent<SpriteRenderer>().color = getColorMapRandom()[0];
-                }
-                else if (bg_Container.name == "Background2")
-                    bg.GetComponent<SpriteRenderer>().color = getColorMapRandom()[1];
-                else if (bg_Container.name == "Background3")
-                    bg.GetComponent<SpriteRenderer>().color = getColorMapRandom()[2];
+                bg.GetComponent<SpriteRenderer>().color = palette[index];
             }
         }
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    // picks a random list of 3 colors and returns it
-    public List<Color32> getColorMapRandom()
-    {
-        // Random.Range with int arguments excludes the upper bound, giving 0 to 11, which matches
-        // the twelve keys. Adding a palette means raising 12 as well, or the new key is never
-        // drawn.
-        return colorMap[Random.Range(0, 12)];
-    }
  }
